PageSetup only enforces its border range of 0 to 0.5 when a border is set through a property. Both constructors store whatever they are given, so new PageSetup(0.6f) builds a setup whose PageWidth and PageHeight are negative. The property checks also let NaN through, which then turns every derived size into NaN. Borders should be valid from the moment a setup exists: every way of giving a border, constructor or property, should reject values outside 0 to 0.5 and NaN with the same ArgumentException and message the properties throw today.

PageSetup describes the printable area as fractions of the page. It has four borders, and the printable width and height are derived from them as 1 minus the two opposite borders. Each property setter checks `value < 0 || value > 0.5` and throws an ArgumentException with the text "Value must be between 0 and 0.5". The comment on the left setter explains why: two borders of 0.5 leave a printable size of exactly 0, so keeping each border at or below 0.5 keeps PageWidth and PageHeight from going negative.

That guarantee only covers the setters. The comment in the single-argument constructor says plainly that the constructors set the fields directly and bypass the checks, and the four-argument constructor does the same. So the one guarantee the class is meant to provide, a non-negative printable area, can be broken on the most obvious path, which is building a setup with its borders already filled in.

Take new PageSetup(0.6f). Today all four fields become 0.6, and PageWidth returns 1 - 0.6 - 0.6, which is about -0.2. The renderer multiplies PageWidth by the relative width and the page width to get a drawing width, so that width comes out negative. It also divides by PageWidth when converting an absolute size back to a relative one, so the sign flips silently there as well. PageSetup(0.5f, 0.1f, 0.6f, 0.1f) is just as broken on the horizontal axis while the vertical axis looks fine. That makes the fault easy to miss.

There is a second, quieter gap in the setter check. Every comparison with NaN is false, so `value < 0 || value > 0.5` is false for float.NaN and the value is stored. PageWidth then becomes NaN, and so does every coordinate the renderer computes from it. Positive and negative infinity are already caught by the existing comparisons. NaN is the only float value the present check lets through.

I want one definition of a valid border that every entry point uses. I'll add a private static helper that takes a float, throws the same ArgumentException with the same message when the value is NaN, below 0 or above the maximum, and otherwise returns the value. Returning the value lets each setter and constructor validate and assign in one statement. The limit 0.5 becomes a private constant. The explanation that now sits in the left setter, about two maximal borders leaving zero printable size, moves to that constant so it describes the rule rather than one property.

One option would be to have the constructors assign through the public properties instead of the fields. That would also run the check, but it calls members from a constructor that later edits could make more complex, and it hides the validation behind property syntax. Calling the helper directly is explicit, and the properties and constructors then visibly share the same rule. Another option would be to add a check that opposite borders sum to at most 1. That is redundant while each border is capped at 0.5, and it would bring in a different message and an order-dependent failure in the setters. So I am not doing that.

The exception type and message stay the same on purpose. A caller that catches ArgumentException around a property assignment today gets the same exception with the same text. I am not switching to ArgumentOutOfRangeException or adding a parameter name, because in current .NET that appends to Message and would change the text callers might compare against.

In the four-argument constructor I'll validate in parameter order: left, top, right, bottom. If several borders are wrong, the first invalid argument in the call is the one that throws. Since the constructor throws before it returns, no half-built instance can escape, so I don't need to validate everything before assigning. The parameterless constructor keeps all borders at 0, which is valid, and the renderer's default `new PageSetup()` behaves exactly as before. Valid values, including the boundary values 0 and 0.5, are stored unchanged, so PageWidth and PageHeight give the same numbers for every setup that was legitimate before.

The new lines give these results. new PageSetup(0.6f) now throws ArgumentException("Value must be between 0 and 0.5") instead of producing a PageWidth near -0.2. new PageSetup(0.1f, 0.2f, 0.1f, 0.05f) still gives PageWidth 0.8 and PageHeight 0.75 within float precision, which matches the class documentation example. Setting BorderHeightTop to float.NaN now throws where it was accepted before. Setting BorderWidthRight to 0.5f on a setup whose left border is 0.5f is still allowed and gives PageWidth 0.

Several comments need updating because the change makes them false. The constructor comment about bypassing the checks must go. The class summary should state that the range applies to constructor arguments as well. The PageWidth comment can note that the value is never negative now that all borders are checked. The per-property comments that say "in range of 0 to 0.5" stay accurate.

This is a behaviour change for anyone who passes out-of-range values to a constructor today. Such setups never produced a meaningful layout, though, so failing early at construction is the intended outcome. The renderer only reads the borders and derived sizes, so nothing in its arithmetic needs to change. Probably some code builds setups from configuration, and that code will now see the exception at the point where the bad value enters.

Tests should cover several cases. Each constructor should reject a border just above 0.5, a negative border and NaN in every position. Each setter should reject NaN. The boundaries 0 and 0.5 should be accepted both ways. The message text should stay "Value must be between 0 and 0.5". PageWidth and PageHeight should stay unchanged for the documented example. A test should also confirm that the default constructor still yields PageWidth and PageHeight of 1.

@@ -6,6 +6,8 @@
     /// definition of the printing area, in referrence to the printing area.
     /// Example: BorderWidhsLeft = 0.1, PageWidth = 0.8, BorderWidthRight = 0.1
     /// BorderHeightTop = 0.2, PageHeight = 0.75, BorderHeightBottom = 0.05
+    /// Every border lies in range of 0 to 0.5, whether it is given to a constructor or set
+    /// through a property, so PageWidth and PageHeight never become negative.
     /// </summary>
     public class PageSetup
     {
@@ -13,6 +15,20 @@
         private float _borderWidthRight;
         private float _borderHeightTop;
         private float _borderHeightBottom;
+
+        // the largest border allowed on one side; two borders of this size leave a printable
+        // size of 0
+        private const float MaxBorder = 0.5f;
+
+        // checks that a border lies in range of 0 to 0.5 and returns it unchanged.
+        // NaN is rejected explicitly, because every comparison with NaN is false and it would
+        // otherwise pass the range check.
+        private static float CheckBorder(float value)
+        {
+            if (float.IsNaN(value) || value < 0 || value > MaxBorder)
+                throw new ArgumentException("Value must be between 0 and 0.5");
+            return value;
+        }
 
         // create inverval of border 0
         public PageSetup()
@@ -23,22 +39,24 @@
         // create interval with given border
         public PageSetup(float border)
         {
-            // The constructors set fields directly, bypassing the 0 to 0.5 checks of the
-            // properties.
-            this._borderWidthLeft = border;
-            this._borderWidthRight = border;
-            this._borderHeightTop = border;
-            this._borderHeightBottom = border;
+            // The constructors apply the same 0 to 0.5 check as the properties, so a setup
+            // can never hold a border outside that range.
+            float checkedBorder = CheckBorder(border);
+            this._borderWidthLeft = checkedBorder;
+            this._borderWidthRight = checkedBorder;
+            this._borderHeightTop = checkedBorder;
+            this._borderHeightBottom = checkedBorder;
         }
 
         // create interval with given interval borders
         // first is left-border, second is top-border, third is right border, fourth is bottom border
+        // the borders are checked in this order, so the first invalid one is reported
         public PageSetup(float left, float top, float right, float bottom)
         {
-            this._borderWidthLeft = left;
-            this._borderWidthRight = right;
-            this._borderHeightTop = top;
-            this._borderHeightBottom = bottom;
+            this._borderWidthLeft = CheckBorder(left);
+            this._borderHeightTop = CheckBorder(top);
+            this._borderWidthRight = CheckBorder(right);
+            this._borderHeightBottom = CheckBorder(bottom);
         }
 
         // gets and sets the left-border in range of 0 to 0.5
@@ -47,11 +65,7 @@
             get { return _borderWidthLeft; }
             set
             {
-                // Each border alone is at most 0.5; two borders of 0.5 leave a printable size of
-                // 0.
-                if (value < 0 || value > 0.5)
-                    throw new ArgumentException("Value must be between 0 and 0.5");
-                _borderWidthLeft = value;
+                _borderWidthLeft = CheckBorder(value);
             }
         }
 
@@ -61,9 +75,7 @@
             get { return _borderWidthRight; }
             set
             {
-                if (value < 0 || value > 0.5)
-                    throw new ArgumentException("Value must be between 0 and 0.5");
-                _borderWidthRight = value;
+                _borderWidthRight = CheckBorder(value);
             }
         }
 
@@ -73,9 +85,7 @@
             get { return _borderHeightTop; }
             set
             {
-                if (value < 0 || value > 0.5)
-                    throw new ArgumentException("Value must be between 0 and 0.5");
-                _borderHeightTop = value;
+                _borderHeightTop = CheckBorder(value);
             }
         }
 
@@ -85,9 +95,7 @@
             get { return _borderHeightBottom; }
             set
             {
-                if (value < 0 || value > 0.5)
-                    throw new ArgumentException("Value must be between 0 and 0.5");
-                _borderHeightBottom = value;
+                _borderHeightBottom = CheckBorder(value);
             }
         }
 
@@ -95,6 +103,7 @@
         public float PageWidth
         {
             // Example: left 0.1 and right 0.1 give 0.8 of the page width.
+            // Since every border is checked to be at most 0.5, the result is never negative.
             get { return 1 - _borderWidthLeft - _borderWidthRight; }
         }
 
